Converting a feedback message only works properly when the source and target versions differ in the expected direction. A message that is already in the latest form loses its item id and list-script id when converted to a latest target: both come back as -1, so the receiver no longer knows what it concerns. A version 1 source with a version 1 target is treated as if it were the latest form. A target number below 1 yields a latest message holding version 1 entries and no proper ids. Every pairing should give a complete, consistent result, with ordinary upgrades and downgrades unchanged.

SetVersionSpecificProperties decides everything from one comparison, version > 1. That says something about the target and nothing about the source, yet both branches quietly assume a particular source. The upgrade branch behaves as if the source were version 1, and the other branch behaves as if it were the latest class. Two of the four possible pairings are therefore handled by code written for another one.

The most harmful case is a latest source going to a latest target. The upgrade branch writes -1 into ItemId and ListScriptId unconditionally, and its own comment admits that any ids in the source are not carried over. For a version 1 source that is right, because FeedbackMessageDtoV1 has no such properties. For a FeedbackMessageDto it throws away values that were there to be copied.

Take a source with ItemId 42, ListScriptId 7, an empty Messages list and no Error or Data. Converted to version 2 under the present lines, the result has ItemId -1 and ListScriptId -1. On the receiving side, SignalRService.FromDto produces an UpdateItem message only when there is nothing else to report and ItemId is greater than 0, so this message would turn into nothing at all. With the new code the result keeps 42 and 7, and the update survives.

The second pairing is version 1 to version 1. The lower branch calls ToType<FeedbackMessageDto>(fromDto) before reading Messages. The upgrade branch uses ToType on the target and then writes through the result, so ToType must hand back the same object under another type. A plain FeedbackMessageDtoV1 is not a FeedbackMessageDto, so that view probably fails with an exception. A version 1 source with two messages ought simply to give a version 1 target with the same two messages, and under the new code it does.

The third problem is a disagreement about numbers below 1. GetToDto creates FeedbackMessageDtoV1 only for exactly 1, and everything else falls into its default and gets a FeedbackMessageDto. SetVersionSpecificProperties instead sends everything that is not above 1 to the downgrade. For version 0 the target is thus the latest class, but 0 > 1 is false, so its entries are converted to version 1 and its ids are never assigned. They presumably stay at the integer default of 0, which is neither the source's value nor the -1 used for a missing id.

I could patch the comparison, for instance by testing version != 1, and add a check on the source inside the upgrade branch. That would fix the symptoms but leave the version rule written down in two methods that have to be kept in step. GetToDto has already turned the number into an object, and the class of that object is the most reliable statement of what has to be filled in. So I let the runtime classes of fromDto and toDto choose the path, and stop reading the number there.

That gives four small private methods, one for each pairing. CopyLatest takes over the ids and brings the messages to the latest version. UpgradeFromVersion1 sets both ids to the unassigned value and upgrades the messages. DowngradeToVersion1 converts each message to version 1, and CopyVersion1 copies the list. Each signature states the class it needs, so no method has to assume something about its source that the compiler does not check.

I considered carrying the ids in SetCommonProperties, since that is where plain copying happens. Its parameters are both FeedbackMessageDtoV1, though, and neither id exists on that class. It would need the same type tests, and the ids would then be settled in one method and the messages in another. Keeping both in the version-specific step is simpler, and I extend the comment on SetCommonProperties so it accounts for the ids as well as the messages.

I read Messages through the class the source really has. The present downgrade goes to the trouble of viewing the source as FeedbackMessageDto before touching Messages, and I keep that property access by giving DowngradeToVersion1 and CopyLatest a FeedbackMessageDto parameter. The two methods with a version 1 source read it from FeedbackMessageDtoV1. I also leave the Select expressions inline in assignments instead of sharing a helper with a declared list type, so their result types are still inferred just as they are today.

For version 1 to version 1 I do not send the entries through the message-info converter. How ConvertBetweenVersions behaves when the version already matches would still have to be checked, and nothing needs converting in a list that belongs to a version 1 message. ToList gives the target its own list, so adding to one does not change the other. The entries themselves are shared between the two, which seems acceptable for a conversion between equal versions.

The value -1 currently stands in two DefaultValue attributes and twice in the upgrade branch, with a comment explaining that they must agree. I give it a name, UnassignedId, on FeedbackMessageDto and use it in all four places. It is a constant, so it can be used in an attribute, and it is internal because only this assembly needs it. Json.NET does not serialize constants, so the JSON stays as it is, and deserialization still fills -1 for an omitted id.

Carrying ids over means carrying them exactly, including a 0 or a -1. A message built in code without an ItemId holds 0, and turning that into -1 during a copy would be a new rule nobody asked for. FromDto treats both alike anyway when it decides on an UpdateItem message, since it checks there for values greater than 0. On a downgrade the ids still disappear, because version 1 has nowhere to put them.

The ordinary directions keep their results. A plain version 1 source converted to version 2 still gets -1 for both ids and has every message passed to ConvertToLatest. A latest source converted to version 1 still has each message passed to ConvertBetweenVersions with 1 and viewed as FeedbackMessageInfoDtoV1. A null Messages list stays null in all four methods, because each one keeps the ?. operator.

Tests should cover the four pairings separately. The latest copy should be checked with two distinct ids such as 42 and 7, so that swapping them would be noticed, and the upgrade should assert -1 for both. The version 1 copy should confirm that the messages arrive and that the two lists are different objects. One further case should ask for version 0 from a latest source and expect the ids to be kept and the entries to be in the latest version. A null Messages list belongs in each of them.

@@ -5,6 +5,9 @@
  * FeedbackMessageDtoConverter copies the three scalar fields in SetCommonProperties. It leaves the
  * nested messages to SetVersionSpecificProperties, which passes each message through the
  * message-info conversion so that the nested entries match the target's version.
+ * The classes of source and target select one of four conversions: latest to latest keeps both ids,
+ * version 1 to latest marks them as unassigned, latest to version 1 drops them, and version 1 to
+ * version 1 copies the message list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +54,23 @@
     public partial class FeedbackMessageDto : FeedbackMessageDtoV1
     {
         /// <summary>
+        /// Value of ItemId and ListScriptId when the message source did not supply them. It is used
+        /// both for JSON that omits the ids and for messages upgraded from version 1.
+        /// </summary>
+        internal const int UnassignedId = -1;
+
+        /// <summary>
         /// Gets or sets the item identifier.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DefaultValue(-1)]
+        [DefaultValue(UnassignedId)]
         public int ItemId { get; set; }
 
         /// <summary>
         /// Defines LS.Id for whom this message is targeted (Discarded by front-end if it doesn"t match current list-script).
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DefaultValue(-1)] 
+        [DefaultValue(UnassignedId)]
         public int ListScriptId { get; set; }
     }
 }
@@ -99,6 +108,8 @@
             {
                 case 1:
                     return new FeedbackMessageDtoV1();
+                // Any other number, below 1 included, gets the latest class.
+                // SetVersionSpecificProperties follows this choice and does not read the number again.
                 default:
                     return new FeedbackMessageDto();
             }
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Messages is not copied here. It is rebuilt in SetVersionSpecificProperties so that each
-        /// entry takes the target's message version instead of sharing the source list.
+        /// entry takes the target's message version instead of sharing the source list. ItemId and
+        /// ListScriptId are set there as well, because only the latest class has them.
         /// </summary>
         internal override void SetCommonProperties(FeedbackMessageDtoV1 fromDto, FeedbackMessageDtoV1 toDto)
         {
@@ -116,34 +128,67 @@
         }
 
         /// <summary>
-        /// An upgrade to a target above 1 resets the two ids and converts every message to the
-        /// latest version. Any other target falls through to the version 1 downgrade below. In both
-        /// paths, a null Messages list stays null because of the ?. operator.
+        /// Picks the conversion from the classes of the two objects. GetToDto already turned the
+        /// version into a class, so the number is not interpreted a second time here. In all four
+        /// conversions a null Messages list stays null because of the ?. operator.
         /// </summary>
         internal override void SetVersionSpecificProperties(int version, FeedbackMessageDtoV1 fromDto, FeedbackMessageDtoV1 toDto)
         {
-            if (version > 1)
+            var fromLatest = fromDto as FeedbackMessageDto;
+            var toLatest = toDto as FeedbackMessageDto;
+
+            if (toLatest != null)
             {
-                var toDtoV2 = BaseDtoExtension.ToType<FeedbackMessageDto>(toDto);
-                // The value -1 is the same one DefaultValue gives these fields on deserialization,
-                // so upgraded and deserialized messages agree. Any ids in the source are not
-                // carried over.
-                toDtoV2.ItemId = -1;
-                toDtoV2.ListScriptId = -1;
-                // ConvertToLatest yields FeedbackMessageInfoDto objects, and these fit the list
-                // because that class derives from FeedbackMessageInfoDtoV1.
-                toDtoV2.Messages = fromDto.Messages?.Select(s=>DtoConfigurator.DtoConverter.ConvertToLatest<FeedbackMessageInfoDto>(s)).ToList();
-                // This return keeps an upgrade from also running the downgrade branch below.
+                if (fromLatest != null)
+                    CopyLatest(fromLatest, toLatest);
+                else
+                    UpgradeFromVersion1(fromDto, toLatest);
                 return;
             }
 
-            // This branch is reached only for a target of 1 or lower. It looks up the converter
-            // registered for the message-info type.
+            if (fromLatest != null)
+                DowngradeToVersion1(fromLatest, toDto);
+            else
+                CopyVersion1(fromDto, toDto);
+        }
+
+        /// <summary>
+        /// Both sides have the ids, so they are carried over exactly as they are.
+        /// </summary>
+        private static void CopyLatest(FeedbackMessageDto from, FeedbackMessageDto to)
+        {
+            to.ItemId = from.ItemId;
+            to.ListScriptId = from.ListScriptId;
+            to.Messages = from.Messages?.Select(s => DtoConfigurator.DtoConverter.ConvertToLatest<FeedbackMessageInfoDto>(s)).ToList();
+        }
+
+        /// <summary>
+        /// Version 1 has no ids. They get the value that deserialization gives to omitted ids, so
+        /// upgraded and deserialized messages agree.
+        /// </summary>
+        private static void UpgradeFromVersion1(FeedbackMessageDtoV1 from, FeedbackMessageDto to)
+        {
+            to.ItemId = FeedbackMessageDto.UnassignedId;
+            to.ListScriptId = FeedbackMessageDto.UnassignedId;
+            to.Messages = from.Messages?.Select(s => DtoConfigurator.DtoConverter.ConvertToLatest<FeedbackMessageInfoDto>(s)).ToList();
+        }
+
+        /// <summary>
+        /// The ids are dropped, because version 1 has no place for them. Each message is converted
+        /// to version 1 and then viewed as FeedbackMessageInfoDtoV1 to fit the version 1 list.
+        /// </summary>
+        private static void DowngradeToVersion1(FeedbackMessageDto from, FeedbackMessageDtoV1 to)
+        {
             var converter = DtoConfigurator.DtoConverter.GetConverter<FeedbackMessageInfoDtoV1>();
-            // The source is viewed as FeedbackMessageDto, so this branch expects a latest-version
-            // source. Each message is converted to version 1 and then viewed as
-            // FeedbackMessageInfoDtoV1 to fit the version 1 list.
-            toDto.Messages = BaseDtoExtension.ToType<FeedbackMessageDto>(fromDto).Messages?.Select(s=> BaseDtoExtension.ToType<FeedbackMessageInfoDtoV1>(converter.ConvertBetweenVersions(s, 1))).ToList();
+            to.Messages = from.Messages?.Select(s => BaseDtoExtension.ToType<FeedbackMessageInfoDtoV1>(converter.ConvertBetweenVersions(s, 1))).ToList();
+        }
+
+        /// <summary>
+        /// Nothing has to be converted. The target gets its own list with the same entries.
+        /// </summary>
+        private static void CopyVersion1(FeedbackMessageDtoV1 from, FeedbackMessageDtoV1 to)
+        {
+            to.Messages = from.Messages?.ToList();
         }
     }
 }
